Code that sends a unit or projectile along a batch of movement tasks cannot tell when the journey is over. IsMoving is false both before the first task starts and after the last one is done, and a batch that is replaced or cleared part way vanishes silently. Let other code learn when each task begins, with its position in the batch, and when the batch ends, distinguishing a finished batch from a dropped one. It should also be possible to poll whether work is outstanding. Listeners should not outlive the aspect's release. Movement itself must not change.

The aspect holds a queue of tasks and a current offsetter. While the offsetter tests true, UpdatePosition takes the next target from it. Once it tests false and the queue has something in it, the next task is dequeued and becomes the current offsetter. If the queue is empty, nothing happens at all: neither branch runs, and the moment at which the last leg ran out passes without a trace.

The only nearby signal is IsMoving, which is true strictly between 0 and 1 of Factor. Its own summary says it is false before the first task starts and again once the batch is done. A caller that submits a task and checks IsMoving in the same frame sees false, exactly as it would after arrival. To wait for arrival it has to watch for a rise and then a fall, and a very short leg may never show the rise between two polls.

Replacement is the second half of the gap. SubmitTask without append calls ClearTasks, which empties the queue and drops the offsetter. Anyone waiting on the old batch learns nothing, and if they are polling they can easily mistake the new batch's arrival for their own. Since tasks also arrive through RpcSubmitTask, the code that waits and the code that replaces are not necessarily the same, so the waiting side really does need to be told.

I want two notifications. OnTaskStarted carries the zero-based position of the task that has just become current. OnBatchEnded carries a bool: true when the last queued task ran out, false when the batch was dropped. I considered a separate notification for each finished leg, but the start of the next leg or the end of the batch already implies it. It would also open an awkward case where a handler replaces the batch after the last leg but before the batch is declared over.

The end has to be detected where the code already decides that a leg is over, in the branch taken when the offsetter tests false. A check after the move, at the end of the frame, could miss a leg if the offsetter's state depends on time and flips between frames, because the next UpdatePosition would dequeue over it. Putting the report just before the dequeue avoids relying on how the offsetter decides. It also means that a task submitted by a completion handler is picked up in that very frame.

A finished offsetter stays in its field, so testing it alone would report the same end on every later frame. I need a small piece of state, isTaskRunning, which is set when a task is dequeued and cleared either when its end is handled or when the queue is reset. It is cleared before any handler runs, so a handler that throws does not cause the same completion to be reported again next frame.

Take three tasks submitted as one batch. Today the first dequeue leaves two in the queue and tells nobody. With the change, that dequeue raises OnTaskStarted with 3 - 1 - 2, which is 0, and the following ones give 1 and 2. When the third offsetter tests false, the queue is empty, so OnBatchEnded is raised with true. On the next frame isTaskRunning is already false and nothing is raised again.

Now take a batch of two where the first leg is under way and SetDestination is called. At present the leg and the queued task disappear and the new one takes their place. Under the new lines the same replacement takes place, and then OnBatchEnded is raised with false. A direct call to ClearTasks in that state raises it too, while clearing an aspect with nothing outstanding raises nothing.

The order inside SubmitTask matters. If the report went out from within the clear, a handler that submits its own task would have it queued first, and the outer call would then add its task behind it, quietly merging two intentions into one batch. So I separate the plain reset from ClearTasks, let SubmitTask reset and enqueue, and only then report the drop. A handler therefore sees the replacement already in place and can keep it or override it.

That ordering brings a recursion risk. A handler that always sends the object somewhere new, without looking at the flag, would drop the task just queued, trigger another false, and call itself without end. EndBatch therefore ignores nested reports while one is being delivered. The consequence is that tasks a handler drops itself are not announced, which I think is fair because the handler made that decision, and I state it in the comment on the event.

Appending needs no special treatment. While a batch is running, an appended task raises tasksCount and the queue length together, so the positions stay right. After a batch of three has completed, appending one more continues the numbering: the new task starts at position 3, and its end raises OnBatchEnded with true a second time. That follows from append not resetting the count, and it seems the least surprising reading.

Two limits are worth writing down. With LerpFactor above 0 the object eases toward the target, so the transform can still be trailing when the batch is declared complete; the notification is about the tasks, not the exact position. Also, a batch whose last leg has just run out but has not yet been seen by UpdatePosition counts as dropped if it is replaced in that gap. I accept that, because the end is then decided in one place only.

For code that prefers polling, HasUnfinishedTasks sits beside IsMoving and is true from submission until the end is handled. Changing IsMoving itself would be wrong, since other code probably relies on its present meaning. Release also sets both notifications to null ahead of its early return, because an aspect may well be reused and a listener from a former life should not hear about a new journey. SimpleMovableAspectConfig only names the aspect as a type argument, so it is unaffected.

Tests should pin the positions 0, 1, 2 followed by a single true for a batch of three, one false on replacement and on clearing, and silence when an idle aspect is cleared. I would add a handler that unconditionally submits a new destination, checking that it returns and that its task is the one left in the queue. A last case should run without listeners and confirm that the next task is still dequeued in the same frame as before.

@@ -61,6 +61,15 @@
         /// rotation is applied once per leg.
         /// </summary>
         private UpdateOffsetter lastRotatedOffsetter;
+        /// <summary>
+        /// Set while a dequeued task has not yet been seen to run out. A finished offsetter stays in
+        /// its field, so this is what keeps its end from being handled on every later frame.
+        /// </summary>
+        private bool isTaskRunning;
+        /// <summary>
+        /// Set while OnBatchEnded handlers run, see EndBatch.
+        /// </summary>
+        private bool isEndingBatch;
 
         #endregion
 
@@ -71,6 +80,19 @@
 
 
         public float DefaultSpeed { get { return Config.DefaultSpeed; } }
+
+        /// <summary>
+        /// Raised when a task becomes current, with its zero-based position in the batch. Appended
+        /// tasks continue the numbering.
+        /// </summary>
+        public event Action<int> OnTaskStarted;
+
+        /// <summary>
+        /// Raised with true when the last queued task has run out, and with false when unfinished
+        /// tasks are replaced or cleared. Tasks dropped by a handler of this event are not reported.
+        /// With LerpFactor above 0 the object may still be easing toward the final target.
+        /// </summary>
+        public event Action<bool> OnBatchEnded;
 
         #endregion
 
@@ -84,6 +106,10 @@
         }
         public override void Release()
         {
+            // Subscribers belong to one life of the aspect and must not hear about the next one.
+            OnTaskStarted = null;
+            OnBatchEnded = null;
+
             if (disp == null)
                 return;
             disp.Dispose();
@@ -91,7 +117,54 @@
 
         public void ClearTasks()
         {
+            bool interrupted = HasUnfinishedTasks;
+            ResetTasks();
+
+            if (interrupted)
+            {
+                EndBatch(false);
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of the current task once; the batch is over when nothing else is queued.
+        /// </summary>
+        private void FinishCurrentTask()
+        {
+            if (!isTaskRunning)
+                return;
+            isTaskRunning = false;
+
+            if (tasks.Count == 0)
+            {
+                EndBatch(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnBatchEnded. Nested calls are ignored, so a handler that always submits a new
+        /// task cannot trigger itself endlessly.
+        /// </summary>
+        private void EndBatch(bool completed)
+        {
+            if (isEndingBatch)
+                return;
+
+            isEndingBatch = true;
+            try
+            {
+                OnBatchEnded?.Invoke(completed);
+            }
+            finally
+            {
+                isEndingBatch = false;
+            }
+        }
+
+        private void ResetTasks()
+        {
             tasks.Clear();
+            isTaskRunning = false;
             tasksCount = 0;
 
             // Dropping the current offsetter makes the next Update dequeue a fresh task at once;
@@ -111,10 +184,18 @@
             {
                 lastTaskTarget = offsetter.Update();
             }
-            else if(tasks.Count > 0)
-            {
-                offsetter = tasks.Dequeue().ToOffsetter();
-                lastTaskTarget = offsetter.Update();
+            else
+            {
+                // Handled before the dequeue, so a task submitted by a handler starts in this frame.
+                FinishCurrentTask();
+
+                if (tasks.Count > 0)
+                {
+                    offsetter = tasks.Dequeue().ToOffsetter();
+                    isTaskRunning = true;
+                    lastTaskTarget = offsetter.Update();
+                    OnTaskStarted?.Invoke(tasksCount - 1 - tasks.Count);
+                }
             }
 
             // With LerpFactor above 0 the object eases toward the target every frame, even with no
@@ -191,6 +272,11 @@
         /// the batch is done.
         /// </summary>
         public bool IsMoving { get { return Factor > 0f && Factor < 1f; } }
+        /// <summary>
+        /// True from the moment a task is submitted until the end of the batch is handled, so unlike
+        /// IsMoving it tells a batch that has not started yet from one that is done.
+        /// </summary>
+        public bool HasUnfinishedTasks { get { return isTaskRunning || tasks.Count > 0; } }
 
 
 
@@ -199,18 +285,25 @@
         /// <summary>
         /// Unless append is set, the queue and count are reset first, so the new task replaces any
         /// leg in progress. Before queuing, AcceptedToAspect fills a missing start point and speed
-        /// from this aspect.
+        /// from this aspect. Replacing unfinished tasks raises OnBatchEnded with false.
         /// </summary>
         public void SubmitTask(SimpleMovableTask task, bool append = false)
         {
+            bool interrupted = !append && HasUnfinishedTasks;
             if (!append)
             {
-                ClearTasks();
+                ResetTasks();
             }
             task.AcceptedToAspect(this);
 
             tasks.Enqueue(task);
             tasksCount++;
+
+            // Reported last, so handlers see the new task in place and may replace it in turn.
+            if (interrupted)
+            {
+                EndBatch(false);
+            }
         }
 
         [ClientRpc]
